Players have no way to start over. The first-run setup (level 1, no gold or gems, first normal map, locked skills, default name, empty equipment slots) only runs when "TheFirst" is still 0. After that, the only way back to a fresh character is to wipe the app's data, which also throws away the audio volumes. The settings menu needs a "start over" action. It should give a returning player the same profile a first-time player gets, keep their music and effects volume, and let the menu choose whether the tutorial plays again.

Today all new-player initialisation lives inside `Awake`. It reads `PlayerPrefs.GetInt("TheFirst")`. When that is 0 it writes the whole default profile: "tur" and "ftur" at 0, "levelnv" 1, "gold" and "gem" 0, "unlocklevelnormal" 1, volumes at 1, and the index keys finally at 100. It also sets "TheFirst" to 1, right after "tur". In any other case it sets "ftur" to 7 and patches the inventory indices once through "firtInven". Because the defaults only exist inside a Unity message method, nothing else can ask for a fresh profile. Once "TheFirst" is 1, the defaults never run again.

The smallest workable change is to turn the body of `Awake` into a private method, `LoadOrCreatePlayer`, and have `Awake` just call it. The body keeps its indentation and its exact sequence of writes, so a first launch and a normal launch behave exactly as they do now. A public `ResetProgress(bool replayTutorial)` can then call `PlayerPrefs.DeleteAll()` followed by `LoadOrCreatePlayer()`. After `DeleteAll`, "TheFirst" reads as 0, so the existing new-player branch runs unchanged and writes the same defaults a first install gets.

I considered two other ways. One is to set "TheFirst" back to 0 and let the next launch redo the setup. That only overwrites the keys listed here, so anything that other scripts store, such as per-map unlocks or bought items, would survive the "reset". It also delays the reset until the next start. The other is to copy the default list into the reset method, which gives two lists that will drift apart. `DeleteAll` plus reuse of the one existing branch avoids both problems. It does also clear keys written by other scripts, which is the point of starting over.

Two kinds of data should not be lost. The audio settings "volumnMusic" and "volumnFX" are preferences, not progress. I read them with `GetFloat(key, 1f)` before the wipe and write them back afterwards, overriding the 1f that the new-player branch sets. The tutorial flags "tur" and "ftur" are also read beforehand. When `replayTutorial` is false they are restored, so someone who already knows the game is not walked through it again. When it is true, the 0 values from the new-player branch stay, matching a first install. The method ends with `PlayerPrefs.Save()`, so the wiped and rebuilt profile is flushed immediately rather than on quit.

For the same reason, I add a `PlayerPrefs.Save()` at the end of `LoadOrCreatePlayer`. Both the first-run defaults and the rebuilt profile after a reset then reach disk as soon as they are written. Values do not change, only when they are persisted.

Example: a returning player has "levelnv" 12, "gold" 500, "volumnMusic" 0.3, "unlocklevelnormal" 4, and "ftur" 7 from the current launch. Nothing today can bring them back to the start. After `ResetProgress(false)` they have "levelnv" 1, "gold" 0, "unlocklevelnormal" 1, "selectmap" "mapnormal1", "name" "Dark Legend", "indexweapon" 100, "TheFirst" 1, "volumnMusic" still 0.3, and "ftur" back at 7. With `ResetProgress(true)`, "tur" and "ftur" are 0, exactly as after a fresh install.

Components that already read these values in their own `Start` or `Awake` will probably hold stale copies. The menu that calls the reset should reload the scene or its screens. It must not rely on `Awake` of this object running again in the same session, because the returning-player branch would then set "ftur" to 7 and suppress a replayed tutorial. A test should pin down four things. After a reset, every key from the new-player branch has its default value. The volumes survive. The tutorial flags follow `replayTutorial`. A plain launch with "TheFirst" at 1 still only touches "ftur" and the "firtInven" migration.

@@ -3,6 +3,31 @@
 public class InitNewPlayer : MonoBehaviour
 {
     private void Awake()
+    {
+        LoadOrCreatePlayer();
+    }
+
+    //Chơi lại từ đầu: xóa toàn bộ tiến trình, giữ lại âm lượng
+    public void ResetProgress(bool replayTutorial)
+    {
+        float volumnMusic = PlayerPrefs.GetFloat("volumnMusic", 1f);
+        float volumnFX = PlayerPrefs.GetFloat("volumnFX", 1f);
+        int tur = PlayerPrefs.GetInt("tur");
+        int ftur = PlayerPrefs.GetInt("ftur");
+
+        PlayerPrefs.DeleteAll();
+        LoadOrCreatePlayer();//TheFirst = 0 nên sẽ tạo lại nhân vật mới
+
+        PlayerPrefs.SetFloat("volumnMusic", volumnMusic);
+        PlayerPrefs.SetFloat("volumnFX", volumnFX);
+        if (!replayTutorial) {
+            PlayerPrefs.SetInt("tur", tur);
+            PlayerPrefs.SetInt("ftur", ftur);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void LoadOrCreatePlayer()
     {
         if (PlayerPrefs.GetInt("TheFirst") == 0) {
             PlayerPrefs.SetInt("tur", 0);//Khi vào game lần đầu tiên thì sẽ hiện lên tut
@@ -57,5 +82,6 @@
                 PlayerPrefs.SetInt("indexweapon", 100);
             }
         }
+        PlayerPrefs.Save();
     }
 }
